The commit, store and clear calls on the variable handler walk the caller's sequence twice: once to build the request and again to write the success log. If the sequence is lazy, builds fresh items on each pass, or can only be read once, the log no longer matches what went to the device. It may show other values, or show nothing at all after a successful commit. Each call should read the caller's items exactly once. The log must describe exactly what was sent, and the request bytes and log text must not change.

Today PtVarCommit, TVarCommit and PVarStore each run a foreach over varList to build a TArray<TVariable>. They send the request and, when reqInfo.IsOk holds, run a second foreach over varList to write one log line per variable. PtVarClearCommit and PVarClear follow the same pattern. One pass collects item.Id into a TArray<TU16>, and a second pass logs the ids. The PtVarCommit summary even warns that varList is enumerated again for logging and must yield the same items both times. Nothing enforces that warning. The parameter type is IEnumerable<VariableItem>, and that type promises nothing about repeatable enumeration.

This breaks in at least two ways. A caller may pass an iterator method with yield return that creates a VariableItem from current settings on every pass. Then the second pass can produce different objects with different values. Say a variable with id 10 holds Speed 5 when the request is built and Speed 6 by the time the log loop runs. The device receives 5, but the log line shows "Speed:6". Worse, a sequence that can only be read once yields nothing the second time. If PtVarCommit commits two variables and the device answers OK, no log line appears at all. In the log, a successful commit then looks the same as a call that did nothing. The clear methods have the same issue: PtVarClearCommit could clear ids 3 and 4 and log neither.

The fix is to read varList exactly once per call into a private snapshot. Both the request and the log then work from that snapshot. I add a small helper, SnapshotItems, that copies the sequence into a List<VariableItem> with a plain foreach. I return it as IList<VariableItem> so the rest of each method can walk it as often as needed. All five methods call it right after the handler check, and every later loop uses the snapshot instead of varList.

I use a foreach inside the helper rather than the List constructor that takes an IEnumerable, and the reason is exceptions. Today a null varList fails with a NullReferenceException at the first foreach, before anything is sent. The List constructor would throw ArgumentNullException instead and change the exception a caller might see. A foreach in the helper fails the same way as today and at the same point, before any request exists. A LINQ copy would also need a new import, and it would bring the same change of exception type.

The second part of the rework is the serialization loop. The same ten lines appear three times. Each one creates a MemoryStream, wraps it in a BinaryWriter, calls item.Variable.ToBinaryStream, wraps the bytes in a TBlob and builds a TVariable with (TU8)25, item.Variable.Variable_Id and the blob. All three copies now have to read the snapshot instead of varList, so I move the loop into one private helper, BuildVariableArray, that takes the snapshot and returns the TArray<TVariable>. PtVarCommit, TVarCommit and PVarStore each pass its result straight to their request constructors. The comment about a fresh stream per item moves into the helper with the code it explains.

Keeping that layout in one place matters because it is the wire format. The type byte 25, the id taken from Variable_Id and one blob per variable holding exactly one variable's bytes are what the device parses. Three copies could drift apart over time, for example if someone fixes one and not the others. The helper reproduces the loop exactly. It uses the same constructors and arguments, adds elements in the snapshot's order, and uses a new stream per item. The bytes sent for any given list therefore stay identical to today's.

I leave the logging loops inline in each method instead of moving them into a shared helper too. The success branch, the failure branch that logs only reqInfo.ToString(), and the per-item text built from " " plus WriteVariableToString or " " plus item.Id.ToString() stay exactly as they are. Only the foreach target changes from varList to items. This keeps the change focused on the double enumeration. It also keeps the log text the same for callers that already pass a List or an array.

The clear methods need no serialization helper, because they send only ids. There I add the snapshot line before the id loop and point both loops at it. The id array is still built in snapshot order, so the request carries the same ids in the same order as before for any repeatable sequence.

PVarStore's handler check throws a message that names PtVarClearCommit. That looks like a leftover from copying the method, but exception texts are part of what callers may observe. The check also sits outside the enumeration problem, so I leave it as it is.

The PtVarCommit summary needs rewriting, because its warning becomes false. It should say instead that varList is enumerated exactly once and that logging walks the same snapshot, so the log names the variables that were actually sent. The remark that an empty list still sends a request with an empty array stays true. An empty snapshot gives BuildVariableArray an empty loop and an empty TArray. The summaries of TVarCommit, PtVarClearCommit, PVarClear and PVarStore refer back to PtVarCommit's behaviour or describe only the ids, and they remain accurate.

Ordering needs a look too. The whole sequence is now read before any ToBinaryStream call, while before the two steps were interleaved item by item. If the sequence itself throws halfway, or a ToBinaryStream call throws, the exception still escapes before SendRequest. So a failed build still never sends a partial request. For a well-behaved list nothing observable changes. The same TVariables go out in the same order, and the same log lines appear in the same order.

Callers that pass a List<VariableItem> or an array today see no difference in requests, log lines, return values or exceptions. The public signatures stay the same, so no caller needs adjusting. The new helpers are private, and FindVariables, the get methods and the id-list methods are untouched.

A test should use a counting enumerable that records how often GetEnumerator is called and yields two items. For each of the five methods, with a fake handler that answers IsOk, the count must be exactly one. The test should also assert two LogMessage events. A second test should use a one-shot sequence with PtVarCommit and check that the request holds two TVariables with the expected Variable_Id values, in order, and that two log lines follow. A third should check that a failing reqInfo still produces the single reqInfo.ToString() line. A byte comparison between the blob of a known variable and its ToBinaryStream output would pin the unchanged wire format.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Packs every item into one request as a TVariable built from its Variable_Id and
-        /// serialized bytes. varList is enumerated again for logging, so it must yield the same
-        /// items both times. An empty list still sends a request, with an empty array.
+        /// serialized bytes. varList is enumerated exactly once and the logging walks that same
+        /// snapshot, so the log lines always name the variables that were actually sent. An empty
+        /// list still sends a request, with an empty array.
         /// </summary>
         public IRequestInfo PtVarCommit(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList)
         {
@@ -145,8 +146,279 @@
             {
                 throw new Exception("Trying to call PtVarCommit without valid/registered ImClient");
             }
+            IList<VariableItem> items = SnapshotItems(varList);
+            PtVarCommit_Request request = new PtVarCommit_Request(BuildVariableArray(items));
+            string str;
+            {
+                {
+                    IResponseData rr;
+                    IRequestInfo reqInfo = deviceHandler.SendRequest(request, out rr);
+                    if (reqInfo.IsOk)
+                    {
+                        // One log line per variable, showing the values that were sent.
+                        foreach (VariableItem item in items)
+                        {
+                            str = " ";
+                            WriteVariableToString(item.Variable, ref str);
+                            Log(reqInfo.ToString() + str);
+                        }
+                    }
+                    else
+                    {
+                        Log(reqInfo.ToString());
+                    }
+                    return reqInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same serialization and logging as PtVarCommit, sent as a TVarCommit request.
+        /// </summary>
+        public IRequestInfo TVarCommit(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList)
+        {
+            if (deviceHandler == null)
+            {
+                throw new Exception("Trying to call TVarCommit without valid/registered ImClient");
+            }
+            IList<VariableItem> items = SnapshotItems(varList);
+            TVarCommit_Request request = new TVarCommit_Request(BuildVariableArray(items));
+            string str;
+            {
+                {
+                    IResponseData rr;
+                    IRequestInfo reqInfo = deviceHandler.SendRequest(request, out rr);
+                    if (reqInfo.IsOk)
+                    {
+                        foreach (VariableItem item in items)
+                        {
+                            str = " ";
+                            WriteVariableToString(item.Variable, ref str);
+                            Log(reqInfo.ToString() + str);
+                        }
+                    }
+                    else
+                    {
+                        Log(reqInfo.ToString());
+                    }
+                    return reqInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends only the items' Id values, so each Id must equal the device's variable id. The
+        /// VariableItem(VariableType) constructor copies it from Variable_Id.
+        /// </summary>
+        public IRequestInfo PtVarClearCommit(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList)
+        {
+            if (deviceHandler == null)
+            {
+                throw new Exception("Trying to call PtVarClearCommit without valid/registered ImClient");
+            }
+            IList<VariableItem> items = SnapshotItems(varList);
+            TArray<TU16> arrayOfId = new TArray<TU16>();
+            foreach (VariableItem item in items)
+            {
+                arrayOfId.Add(item.Id);
+            }
+            PtVarClearCommit_Request request = new PtVarClearCommit_Request(arrayOfId);
+            string str;
+            {
+                {
+                    IResponseData rr;
+                    IRequestInfo reqInfo = deviceHandler.SendRequest(request, out rr);
+                    if (reqInfo.IsOk)
+                    {
+                        foreach (VariableItem item in items)
+                        {
+                            // Only the id is logged, because nothing else was sent.
+                            str = " " + item.Id.ToString();
+                            Log(reqInfo.ToString() + str);
+                        }
+                    }
+                    else
+                    {
+                        Log(reqInfo.ToString());
+                    }
+                    return reqInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same id-only request and logging as PtVarClearCommit, sent as a PVarClear request.
+        /// </summary>
+        public IRequestInfo PVarClear(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList)
+        {
+            if (deviceHandler == null)
+            {
+                throw new Exception("Trying to call PVarClear without valid/registered ImClient");
+            }
+            IList<VariableItem> items = SnapshotItems(varList);
+            TArray<TU16> arrayOfId = new TArray<TU16>();
+            foreach (VariableItem item in items)
+            {
+                arrayOfId.Add(item.Id);
+            }
+            PVarClear_Request request = new PVarClear_Request(arrayOfId);
+            string str;
+            {
+                {
+                    IResponseData rr;
+                    IRequestInfo reqInfo = deviceHandler.SendRequest(request, out rr);
+                    if (reqInfo.IsOk)
+                    {
+                        foreach (VariableItem item in items)
+                        {
+                            str = " " + item.Id.ToString();
+                            Log(reqInfo.ToString() + str);
+                        }
+                    }
+                    else
+                    {
+                        Log(reqInfo.ToString());
+                    }
+                    return reqInfo;
+                }
+            }
+        }
+
+        #endregion COMMIT
+
+        #region PVAR_STORE & LOAD
+
+        /// <summary>
+        /// Serializes the items as PtVarCommit does and sends them as a PVarStore request.
+        /// </summary>
+        public IRequestInfo PVarStore(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList)
+        {
+            if (deviceHandler == null)
+            {
+                throw new Exception("Trying to call PtVarClearCommit without valid/registered ImClient");
+            }
+            IList<VariableItem> items = SnapshotItems(varList);
+            PVarStore_Request request = new PVarStore_Request(BuildVariableArray(items));
+            string str;
+            {
+                {
+                    IResponseData rr;
+                    IRequestInfo reqInfo = deviceHandler.SendRequest(request, out rr);
+                    if (reqInfo.IsOk)
+                    {
+                        foreach (VariableItem item in items)
+                        {
+                            str = " ";
+                            WriteVariableToString(item.Variable, ref str);
+                            Log(reqInfo.ToString() + str);
+                        }
+                    }
+                    else
+                    {
+                        Log(reqInfo.ToString());
+                    }
+                    return reqInfo;
+                }
+            }
+        }
+        #endregion PVAR_STORE & LOAD
+
+        #region GET LIST
+
+
+
+        /// <summary>
+        /// Requests the ids in one category. On success the caller's arrayOfId is replaced; on
+        /// failure or a null handler it stays unchanged and nothing is thrown.
+        /// </summary>
+        public void PVarGetIdList(IXnpDeviceHandler deviceHandler, TU16 category, ref TArray<TU16> arrayOfId)
+        {
+            if (deviceHandler == null)
+            {
+                Log("No valid/registered ImClient present for selected device.");
+                return;
+            }
+
+            TArray<TU16> inIdList = new TArray<TU16>();
+            PVarGetIdList_Request request = new PVarGetIdList_Request(category);
+            IResponseData rr;
+            IRequestInfo reqInfo = deviceHandler.SendRequest(request, out rr);
+            PVarGetIdList_Response response = rr as PVarGetIdList_Response;
+
+            if (reqInfo.IsOk)
+            {
+                string str;
+                foreach (TU16 n in response.VariableIds)
+                {
+                    str = " " + n.ToString();
+                    Log(reqInfo.ToString() + str);
+                }
+                // Reassigns the caller's variable to the response's array instead of filling the
+                // array it passed in.
+                arrayOfId = (TArray<TU16>)response.VariableIds;
+            }
+            else
+            {
+                Log(reqInfo.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Same as PVarGetIdList, for the TVar id list.
+        /// </summary>
+        public void TVarGetIdList(IXnpDeviceHandler deviceHandler, TU16 category, ref TArray<TU16> arrayOfId)
+        {
+            if (deviceHandler == null)
+            {
+                Log("No valid/registered ImClient present for selected device.");
+                return;
+            }
+
+            TArray<TU16> inIdList = new TArray<TU16>();
+            TVarGetIdList_Request request = new TVarGetIdList_Request(category);
+            IResponseData rr;
+            IRequestInfo reqInfo = deviceHandler.SendRequest(request, out rr);
+            TVarGetIdList_Response response = rr as TVarGetIdList_Response;
+
+            if (reqInfo.IsOk)
+            {
+                string str;
+                foreach (TU16 n in response.VariableIds)
+                {
+                    str = " " + n.ToString();
+                    Log(reqInfo.ToString() + str);
+                }
+                arrayOfId = (TArray<TU16>)response.VariableIds;
+            }
+            else
+            {
+                Log(reqInfo.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies varList into a list with a single pass, so building the request and logging the
+        /// result see the same items even when the sequence is lazy, produces new items on each
+        /// pass or can only be enumerated once. A null varList fails here, before anything is sent.
+        /// </summary>
+        private IList<VariableItem> SnapshotItems(IEnumerable<VariableItem> varList)
+        {
+            List<VariableItem> items = new List<VariableItem>();
+            foreach (VariableItem item in varList)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Serializes each item's variable into its own blob and wraps it in a TVariable built from
+        /// its Variable_Id, keeping the order of the items.
+        /// </summary>
+        private TArray<TVariable> BuildVariableArray(IList<VariableItem> items)
+        {
             TArray<TVariable> arr = new TArray<TVariable>();
-            foreach (VariableItem item in varList)
+            foreach (VariableItem item in items)
             {
                 // A fresh stream for each item means each blob holds exactly one variable's bytes.
                 MemoryStream res = new MemoryStream();
@@ -156,270 +428,7 @@
                 TVariable tv = new TVariable((TU8)25, item.Variable.Variable_Id, blob);
                 arr.Add(tv);
             }
-            PtVarCommit_Request request = new PtVarCommit_Request(arr);
-            string str;
-            {
-                {
-                    IResponseData rr;
-                    IRequestInfo reqInfo = deviceHandler.SendRequest(request, out rr);
-                    if (reqInfo.IsOk)
-                    {
-                        // One log line per variable, showing the values that were sent.
-                        foreach (VariableItem item in varList)
-                        {
-                            str = " ";
-                            WriteVariableToString(item.Variable, ref str);
-                            Log(reqInfo.ToString() + str);
-                        }
-                    }
-                    else
-                    {
-                        Log(reqInfo.ToString());
-                    }
-                    return reqInfo;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same serialization and logging as PtVarCommit, sent as a TVarCommit request.
-        /// </summary>
-        public IRequestInfo TVarCommit(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList)
-        {
-            if (deviceHandler == null)
-            {
-                throw new Exception("Trying to call TVarCommit without valid/registered ImClient");
-            }
-            TArray<TVariable> arr = new TArray<TVariable>();
-            foreach (VariableItem item in varList)
-            {
-                MemoryStream res = new MemoryStream();
-                BinaryWriter writer = new BinaryWriter(res);
-                item.Variable.ToBinaryStream(writer);
-                TBlob blob = new TBlob(res.ToArray());
-                TVariable tv = new TVariable((TU8)25, item.Variable.Variable_Id, blob);
-                arr.Add(tv);
-            }
-            TVarCommit_Request request = new TVarCommit_Request(arr);
-            string str;
-            {
-                {
-                    IResponseData rr;
-                    IRequestInfo reqInfo = deviceHandler.SendRequest(request, out rr);
-                    if (reqInfo.IsOk)
-                    {
-                        foreach (VariableItem item in varList)
-                        {
-                            str = " ";
-                            WriteVariableToString(item.Variable, ref str);
-                            Log(reqInfo.ToString() + str);
-                        }
-                    }
-                    else
-                    {
-                        Log(reqInfo.ToString());
-                    }
-                    return reqInfo;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends only the items' Id values, so each Id must equal the device's variable id. The
-        /// VariableItem(VariableType) constructor copies it from Variable_Id.
-        /// </summary>
-        public IRequestInfo PtVarClearCommit(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList)
-        {
-            if (deviceHandler == null)
-            {
-                throw new Exception("Trying to call PtVarClearCommit without valid/registered ImClient");
-            }
-            TArray<TU16> arrayOfId = new TArray<TU16>();
-            foreach (VariableItem item in varList)
-            {
-                arrayOfId.Add(item.Id);
-            }
-            PtVarClearCommit_Request request = new PtVarClearCommit_Request(arrayOfId);
-            string str;
-            {
-                {
-                    IResponseData rr;
-                    IRequestInfo reqInfo = deviceHandler.SendRequest(request, out rr);
-                    if (reqInfo.IsOk)
-                    {
-                        foreach (VariableItem item in varList)
-                        {
-                            // Only the id is logged, because nothing else was sent.
-                            str = " " + item.Id.ToString();
-                            Log(reqInfo.ToString() + str);
-                        }
-                    }
-                    else
-                    {
-                        Log(reqInfo.ToString());
-                    }
-                    return reqInfo;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same id-only request and logging as PtVarClearCommit, sent as a PVarClear request.
-        /// </summary>
-        public IRequestInfo PVarClear(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList)
-        {
-            if (deviceHandler == null)
-            {
-                throw new Exception("Trying to call PVarClear without valid/registered ImClient");
-            }
-            TArray<TU16> arrayOfId = new TArray<TU16>();
-            foreach (VariableItem item in varList)
-            {
-                arrayOfId.Add(item.Id);
-            }
-            PVarClear_Request request = new PVarClear_Request(arrayOfId);
-            string str;
-            {
-                {
-                    IResponseData rr;
-                    IRequestInfo reqInfo = deviceHandler.SendRequest(request, out rr);
-                    if (reqInfo.IsOk)
-                    {
-                        foreach (VariableItem item in varList)
-                        {
-                            str = " " + item.Id.ToString();
-                            Log(reqInfo.ToString() + str);
-                        }
-                    }
-                    else
-                    {
-                        Log(reqInfo.ToString());
-                    }
-                    return reqInfo;
-                }
-            }
-        }
-
-        #endregion COMMIT
-
-        #region PVAR_STORE & LOAD
-
-        /// <summary>
-        /// Serializes the items as PtVarCommit does and sends them as a PVarStore request.
-        /// </summary>
-        public IRequestInfo PVarStore(IXnpDeviceHandler deviceHandler, IEnumerable<VariableItem> varList)
-        {
-            if (deviceHandler == null)
-            {
-                throw new Exception("Trying to call PtVarClearCommit without valid/registered ImClient");
-            }
-            TArray<TVariable> arr = new TArray<TVariable>();
-            foreach (VariableItem item in varList)
-            {
-                MemoryStream res = new MemoryStream();
-                BinaryWriter writer = new BinaryWriter(res);
-                item.Variable.ToBinaryStream(writer);
-                TBlob blob = new TBlob(res.ToArray());
-                TVariable tv = new TVariable((TU8)25, item.Variable.Variable_Id, blob);
-                arr.Add(tv);
-            }
-
-            PVarStore_Request request = new PVarStore_Request(arr);
-            string str;
-            {
-                {
-                    IResponseData rr;
-                    IRequestInfo reqInfo = deviceHandler.SendRequest(request, out rr);
-                    if (reqInfo.IsOk)
-                    {
-                        foreach (VariableItem item in varList)
-                        {
-                            str = " ";
-                            WriteVariableToString(item.Variable, ref str);
-                            Log(reqInfo.ToString() + str);
-                        }
-                    }
-                    else
-                    {
-                        Log(reqInfo.ToString());
-                    }
-                    return reqInfo;
-                }
-            }
-        }
-        #endregion PVAR_STORE & LOAD
-
-        #region GET LIST
-
-
-
-        /// <summary>
-        /// Requests the ids in one category. On success the caller's arrayOfId is replaced; on
-        /// failure or a null handler it stays unchanged and nothing is thrown.
-        /// </summary>
-        public void PVarGetIdList(IXnpDeviceHandler deviceHandler, TU16 category, ref TArray<TU16> arrayOfId)
-        {
-            if (deviceHandler == null)
-            {
-                Log("No valid/registered ImClient present for selected device.");
-                return;
-            }
-
-            TArray<TU16> inIdList = new TArray<TU16>();
-            PVarGetIdList_Request request = new PVarGetIdList_Request(category);
-            IResponseData rr;
-            IRequestInfo reqInfo = deviceHandler.SendRequest(request, out rr);
-            PVarGetIdList_Response response = rr as PVarGetIdList_Response;
-
-            if (reqInfo.IsOk)
-            {
-                string str;
-                foreach (TU16 n in response.VariableIds)
-                {
-                    str = " " + n.ToString();
-                    Log(reqInfo.ToString() + str);
-                }
-                // Reassigns the caller's variable to the response's array instead of filling the
-                // array it passed in.
-                arrayOfId = (TArray<TU16>)response.VariableIds;
-            }
-            else
-            {
-                Log(reqInfo.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same as PVarGetIdList, for the TVar id list.
-        /// </summary>
-        public void TVarGetIdList(IXnpDeviceHandler deviceHandler, TU16 category, ref TArray<TU16> arrayOfId)
-        {
-            if (deviceHandler == null)
-            {
-                Log("No valid/registered ImClient present for selected device.");
-                return;
-            }
-
-            TArray<TU16> inIdList = new TArray<TU16>();
-            TVarGetIdList_Request request = new TVarGetIdList_Request(category);
-            IResponseData rr;
-            IRequestInfo reqInfo = deviceHandler.SendRequest(request, out rr);
-            TVarGetIdList_Response response = rr as TVarGetIdList_Response;
-
-            if (reqInfo.IsOk)
-            {
-                string str;
-                foreach (TU16 n in response.VariableIds)
-                {
-                    str = " " + n.ToString();
-                    Log(reqInfo.ToString() + str);
-                }
-                arrayOfId = (TArray<TU16>)response.VariableIds;
-            }
-            else
-            {
-                Log(reqInfo.ToString());
-            }
+            return arr;
         }
 
         /// <summary>
